When a user picks a QR image from the gallery, live scanning comes back as soon as the picture is decoded, while the result popup is still open. Whatever the camera then sees can replace the result before it has been read. The scanner is also started again when the picked code has just closed the screen.

Live scanning should stay paused, with the black plane up and no scan line, Continue or Try Again button, until the user closes the popup. A camera permission answer must not lift that pause. A closing screen must never resume scanning. Cancelled picks with no popup open should still resume at once.

The fault sits at the end of IEWaitDecodePic. Once the picked texture has gone through QRCodeAccept, the coroutine calls ReStartWorkAffterHide straight away and then turns goWaiting off. The comment there says the live scanner resumes only after the result is handled, but "handled" there only means that QRCodeAccept has returned. Showing a popup returns immediately, long before anyone has read it.

The header comment says QRCodeAccept either runs a dynamic-link action and closes the screen, or shows the text in a popup. Neither outcome goes well with an unconditional restart. In the popup case the camera is live behind the text, and because ShowPopup simply assigns its content to txtPopup, a live result would overwrite what the user picked. In the closing case the decoder is asked to start on an object that Close has already stopped and passed to Destroy.

Take a picked image that holds the text "hello", with the phone still pointed at a poster whose code holds "poster". Under the present lines the popup opens with "hello", ReStartWorkAffterHide runs in the same pass of the coroutine, and the camera can deliver "poster" a moment later into the same popup. With the new lines, isPopupOpen is true when FinishReadImage runs, so nothing restarts. The popup keeps "hello" until the user presses its close button, and only then does scanning come back.

The second example is a picked image whose link runs an action and closes the screen. Today the order is StopWork and Destroy inside Close, followed by a restart from the coroutine, since Destroy takes effect only later in the frame. With isClosing set at the top of Close, the same coroutine reaches the check, returns early, and leaves the decoder stopped.

I want a single rule for when scanning may resume, not a special case in each path. Three conditions hold it back: a pick or its decoding is under way, a popup is open, or the screen is closing. ReStartWorkWhenIdle tests all three and otherwise passes control to ReStartWorkAffterHide, which already does nothing unless a gallery pick hid a visible scanner. Every event that can end a wait calls the new method, so the order in which the events arrive does not matter.

The obvious alternative is to delay the restart by a fixed time, but nobody can say how long a person needs to read a result. Another is to wait until goPopup becomes inactive. That depends on what the closing animation does to the object, which the script does not decide: it only sets the "ClosePopup" trigger. The close button's listener is the clearest sign that the user has finished, so that is where I clear isPopupOpen. It still has to be checked in the prefab that no other control dismisses the popup without going through this listener.

I also considered putting the conditions inside ReStartWorkAffterHide itself. It is public, and a direct call to it today is a plain request to restart, so I leave its behaviour alone and put the waiting in a private method in front of it. The scanner's own gallery and popup paths use the private method.

Making the pause longer exposes something that hardly mattered while it was short. If a live scan has already left Continue or Try Again on screen when the user opens the gallery, the present code raises the plane and stops the decoder but does not touch those buttons. During a pause that lasts as long as the popup, pressing one of them would probably bring back the scan line over a stopped decoder. HideScannerForReadImage therefore hides the scan line and both buttons together with raising the plane.

ShowCamera is the other leak. It sets the black plane purely from hasCamera, so a call to it during a gallery pause lowers the plane while the decoder is stopped. A camera permission answer probably arrives by that route. The plane should now stay up while isHideReadImage is true, even when hasCamera is true. goScanner and the no-camera objects keep following hasCamera as before, because they describe the device and not the pause.

That rule would work against BtCheckCameraAgainClickListener, where the user explicitly asks for the camera. With the flag still set, the plane would stay up over a scanner that had just been asked to show. Clearing isHideReadImage before ShowCamera makes the button end the pause, which keeps what it does today, and a later popup close then has nothing left to restart.

A cancelled or failed pick should feel the same as now. The callback clears isReadingImage through FinishReadImage before adding the error notice, and with no popup open and the screen not closing, the scanner resumes immediately. If an older popup is still open behind the gallery, resumption waits for that popup, which follows the same reasoning. If the plane was up before the pick because there is no camera, isHideReadImage stays false and closing the popup restarts nothing.

A popup that comes from a live scan also passes through the close listener. There isHideReadImage is false, so the extra call has no effect, and the choice between Continue and Try Again remains with the user. This matters because closing a live result's popup should not turn into an automatic rescan.

For callers, the public methods keep their names and signatures. TabLCommunityFriend fetches this component and calls Close on it; that call still stops the decoder and destroys the object, and it now also records that the screen is going away. The flag never needs resetting, since the object does not survive Close.

Tests should pin the ordering. After a successful pick with plain text, the decoder must not be started until the close listener runs, and then exactly once. After a pick that closes the screen, it must not be started at all. A cancelled pick with no popup must start it at once, closing a live result's popup must not start it, and a ShowCamera call during the pause must leave goBlackPlane active.

@@ -4,8 +4,8 @@
  * text into QRCodeAccept. QRCodeAccept either runs a dynamic-link action and closes the screen, or
  * shows the text in a popup with a Continue or Try Again button. The black plane marks when the
  * live scanner is hidden, either because no camera exists or because a gallery pick is in
- * progress. The isHideReadImage flag records the second case, so that only that case restarts live
- * scanning afterwards.
+ * progress or its result is still being read. The isHideReadImage flag records the second case, so
+ * that only that case restarts live scanning afterwards, once the result popup has been closed.
  */
 using System;
 using System.Collections;
@@ -38,9 +38,27 @@
 
     /// <summary>
     /// Set only when a gallery pick hid a visible scanner; ReStartWorkAffterHide acts only while it
-    /// is true and then clears it.
+    /// is true and then clears it. Checking the camera again also clears it, because that starts
+    /// the live scanner by itself.
     /// </summary>
     private bool isHideReadImage = false;
+
+    /// <summary>
+    /// True from the moment the gallery is opened until the pick has failed or its image has been
+    /// decoded.
+    /// </summary>
+    private bool isReadingImage = false;
+
+    /// <summary>
+    /// True from ShowPopup until the user presses the popup's close button.
+    /// </summary>
+    private bool isPopupOpen = false;
+
+    /// <summary>
+    /// Set by Close and never cleared: the object still runs until the end of the frame, but live
+    /// scanning must not start again in that time.
+    /// </summary>
+    private bool isClosing = false;
 
     /// <summary>
     /// Subscribes in Awake so both handlers are in place before Start begins decoding; OnDestroy
@@ -98,10 +116,12 @@
                 QRCodeAccept(strResult);
             }
         }
-        // Runs after QRCodeAccept, which keeps the black plane up while the result is handled, so
-        // the live scanner resumes only afterwards.
-        ReStartWorkAffterHide();
         goWaiting.SetActive(false);
+
+        // Runs after QRCodeAccept, which has either opened the popup or closed the screen by now.
+        // With the popup open, the black plane stays up and the live scanner resumes only when the
+        // user closes it; with the screen closing, it does not resume at all.
+        FinishReadImage();
     }
 
     public void BtCloseClickListener()
@@ -114,11 +134,19 @@
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
         animPopup.SetTrigger("ClosePopup");
+
+        // The result has been read, so a scanner hidden by a gallery pick may come back. After a
+        // live scan this does nothing, and Continue or Try Again decides.
+        isPopupOpen = false;
+        ReStartWorkWhenIdle();
     }
 
     public void BtCheckCameraAgainClickListener()
     {
         VKAudioController.Instance.PlaySound("buttonclick_1");
+        // The user asks for the live camera here, which ends any pause left by a gallery pick.
+        // Cleared before ShowCamera, which would otherwise keep the black plane up.
+        isHideReadImage = false;
         ShowCamera();
         goWaiting.SetActive(false);
         goTryAgain.SetActive(false);
@@ -157,17 +185,11 @@
         if (texQRCode != null)
             Destroy(texQRCode);
 
-        // If the black plane is already up (for example, when there is no camera), the flag stays
-        // false, so a later restart does nothing.
-        if (goBlackPlane.activeSelf == false)
-        {
-            isHideReadImage = true;
-            goBlackPlane.SetActive(true);
-            vkQRCodeDecode.StopWork();
-        }
+        isReadingImage = true;
+        HideScannerForReadImage();
 
         // On a failed or empty pick, the live scanner is restored before the error notice is
-        // shown.
+        // shown, unless an earlier popup is still open; then closing that popup restores it.
         VKGalleryController.Instance.OpenImageFromGallery("jpg;*jpeg;*png", 512, delegate (bool success, Texture2D tex) {
             if (success && tex != null)
             {
@@ -176,7 +198,7 @@
             }
             else
             {
-                ReStartWorkAffterHide();
+                FinishReadImage();
                 VKNotifyController.Instance.AddNotify("50_PopupContents/SYS_OPEN_IMAGE_FAIL", VKNotifyController.TypeNotify.Error);
             }
         });
@@ -220,13 +242,15 @@
     }
 
     /// <summary>
-    /// The black plane and the no-camera objects are shown exactly when the scanner is hidden, so
-    /// only one of the two states is ever visible.
+    /// The scanner and the no-camera objects are never shown together: which one is visible depends
+    /// only on the camera. The black plane is up when there is no camera, and it also stays up
+    /// while a gallery pick keeps the live scanner paused, so that a permission answer arriving in
+    /// that time does not uncover a stopped scanner.
     /// </summary>
     private void ShowCamera()
     {
         bool hasCamera = vkDeviceCamera.HasDeviceCamera();
-        goBlackPlane.SetActive(!hasCamera);
+        goBlackPlane.SetActive(!hasCamera || isHideReadImage);
         goScanner.SetActive(hasCamera);
 
         goNoCameras.ForEach(delegate(GameObject a) {
@@ -234,6 +258,51 @@
         });
     }
 
+    /// <summary>
+    /// Pauses a visible live scanner for a gallery pick. The scan line and the buttons of an
+    /// earlier live result go too, since they would act on a stopped decoder. If the black plane is
+    /// already up (for example, when there is no camera), the flag is left as it is, so a later
+    /// restart does nothing unless an earlier pick is still waiting for it.
+    /// </summary>
+    private void HideScannerForReadImage()
+    {
+        if (goBlackPlane.activeSelf == false)
+        {
+            isHideReadImage = true;
+            goBlackPlane.SetActive(true);
+            goScanLine.SetActive(false);
+            goContinue.SetActive(false);
+            goTryAgain.SetActive(false);
+            vkQRCodeDecode.StopWork();
+        }
+    }
+
+    /// <summary>
+    /// Ends a gallery pick, whether it failed or its image has been decoded.
+    /// </summary>
+    private void FinishReadImage()
+    {
+        isReadingImage = false;
+        ReStartWorkWhenIdle();
+    }
+
+    /// <summary>
+    /// Resumes the live scanner only when nothing needs it paused any more. Each event that ends a
+    /// wait calls this, so the last one to arrive does the restart.
+    /// </summary>
+    private void ReStartWorkWhenIdle()
+    {
+        if (isClosing || isReadingImage || isPopupOpen)
+        {
+            return;
+        }
+        ReStartWorkAffterHide();
+    }
+
+    /// <summary>
+    /// Restarts at once, without looking at the popup; the gallery and popup paths go through
+    /// ReStartWorkWhenIdle instead.
+    /// </summary>
     public void ReStartWorkAffterHide()
     {
         if (isHideReadImage)
@@ -271,10 +340,12 @@
 
     /// <summary>
     /// Destroying the object triggers OnDestroy, which stops the decoder again and releases the
-    /// handlers and the texture.
+    /// handlers and the texture. The flag is set first, so that a gallery decode that led here does
+    /// not start the decoder again before the object is gone.
     /// </summary>
     public void Close()
     {
+        isClosing = true;
         vkQRCodeDecode.StopWork();
         Destroy(this.gameObject);
     }
@@ -319,10 +390,12 @@
 
     /// <summary>
     /// The popup object is activated before the trigger is set, so the Animator is running when it
-    /// receives "OpenPopup".
+    /// receives "OpenPopup". While the popup is open, a scanner hidden by a gallery pick stays
+    /// paused, so a live scan cannot replace the text.
     /// </summary>
     public void ShowPopup(string content)
     {
+        isPopupOpen = true;
         goPopup.SetActive(true);
         txtPopup.text = content;
         animPopup.SetTrigger("OpenPopup");
